The boss picks its next action uniformly at random from its action list, so moving, raiding and the center-gun volley always come up equally often. Designers cannot make a boss favour one attack, or switch an attack off, without editing code. I want a per-action weight that can be set in the inspector and that decides how often each action is chosen. Leaving the weights at their defaults, or setting them up wrongly, must still give today's even choice. A boss with only one enabled action should simply repeat it instead of endlessly rerolling.

Today BossQueueWatchdog chooses an action with Random.Range(0,BossActionList.Length). That is the int overload, so each of the three entries has a one-in-three chance. The only way to change how often a boss moves, raids or fires its center gun is to edit the static list. Duplicating entries would also break the repeat check, which compares against lastAction by name. There is no tuning knob at all, even though balancing a boss is largely about tuning attack frequency.

I want a public float array, one weight per entry of BossActionList and aligned by index, that Unity shows in the inspector. Its initializer is { 1f, 1f, 1f }. As far as I know, Unity fills a newly added serialized field from its initializer on existing prefabs, so a boss prefab that nobody touches keeps the even choice. The array is not static, because different boss instances or variants may want different mixes. The names in BossActionList stay as they are, because they are resolved through StartCoroutine(string) at runtime.

The pick itself is a plain cumulative roll. I sum the weights, draw Random.Range(0f, total) and walk the list, subtracting each weight until the roll falls below one. Entries with a weight of zero or below are skipped, so such an action can never be chosen. The float overload of Random.Range includes its maximum, so the roll can equal total exactly and the walk can then run past the end. For that case I fall back to the last action with a positive weight and never return an index whose weight is zero.

The array comes from the inspector, so it can be wrong. It may have the wrong length after someone adds an action to BossActionList, or it may hold all zeros. In either case I treat every action as weight 1. That keeps today's behaviour instead of throwing an index error or dividing by a zero total. One check covers both cases: the array is not null, its length matches BossActionList, and at least one entry is above zero. A small per-index weight lookup applies that check and clamps negatives to zero, so the roll and the counting code read the same value.

The repeat guard needs one adjustment. It currently rerolls a repeat only when BossActionList.Length>1 and rand != 0. With weights, a list of three entries may have just one pickable action, for example { 0, 1, 0 }. The guard would then reroll the raid up to 99 times within a single frame before giving in. I change that condition to count the actions with a positive weight. With only one of them, the repeat is accepted straight away. The watchdog<100 cap and the exception for index 0 stay as they are.

Here are two examples with the defaults { 1, 1, 1 }. The total is 3. A roll of 1.5 passes index 0, because 1.5 is not below 1, and leaves 0.5, which falls inside index 1, so action_raid is chosen. That matches the one-in-three odds the int overload gives today. With { 2, 1, 0 } the total is 3 again. A roll of 2.4 is not below 2, so it moves on with 0.4 and lands on index 1, the raid. Any roll below 2 picks the move, so the boss moves two thirds of the time and never fires the center gun. Today the same boss would fire the center gun a third of the time.

I considered putting weights into the list itself as pairs of name and weight. I rejected that because BossActionList is a static string array that the rest of the method indexes and compares by name, and a parallel array leaves all of that alone. I also considered letting weights enable the unused actions such as action_orbitAndShoot. That would change the action list, which is a separate decision from tuning frequency.

Beyond the new helpers and the field, a few other places have to change. The line that rolls the index and the guard condition in BossQueueWatchdog change. So do the doc comment above BossQueueWatchdog, which describes the reroll, and the file header, which says the queue picks from a list. Nothing outside the class reads these members. The other places that refer to Boss_10 only use its name as a string, so nothing there depends on the selection logic.

A test should pin down several things. With the default weights every index is reachable and the long-run frequencies are about equal. A weight of zero means that index is never returned, including when the roll equals the total. A length mismatch and all-zero weights both fall back to the even choice. With exactly one positive weight the watchdog accepts the repeat on the first try. Negative weights should behave like zero.

The helpers recompute the validity check on each lookup, which is quadratic in the list length. With three actions, and at most 100 picks per finished action, that cost does not matter, and it keeps the methods free of cached state that could go stale after an inspector edit.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that acts through two coroutines started on spawn: one picks named actions from a
- * list and runs them one after another, the other fires projectiles on a timer. They share
- * shouldShoot, shootROF and shootType, so an action can pause, speed up or widen the timed fire
+ * list, weighted per action, and runs them one after another, the other fires projectiles on a
+ * timer. They share shouldShoot, shootROF and shootType, so an action can pause, speed up or
+ * widen the timed fire
  * while it plays and must set them back when done. Ordinary shots come from one of two side guns,
  * chosen at random, with a matching bone animation. The center gun uses its own pool and is fired
  * only by action_shootFromCenterGun.
@@ -23,6 +24,13 @@
         "action_shootFromCenterGun"
     };
 
+	/// <summary>
+	/// Relative chance of each entry of BossActionList being picked, by index. A weight of zero or
+	/// below never picks that action. If the array is not the same length as BossActionList, or no
+	/// weight is above zero, every action is equally likely.
+	/// </summary>
+	public float[] actionWeights = { 1f, 1f, 1f };
+
 	private string lastAction = "*no_action*";
 	private bool facingRight = true;                  // For determining which way the bird is currently facing.
 	private bool shouldShoot = true;
@@ -128,18 +136,19 @@
     }
 
     /// <summary>
-    /// A repeated pick is rerolled without yielding, up to 100 tries. Index 0 (moving) may repeat,
-    /// so a repeat of action_raid is rerolled but a second move is not.
+    /// Actions are picked by actionWeights. A repeated pick is rerolled without yielding, up to 100
+    /// tries, but only while more than one action can be picked. Index 0 (moving) may repeat, so a
+    /// repeat of action_raid is rerolled but a second move is not.
     /// </summary>
     IEnumerator BossQueueWatchdog() {
     	int watchdog = 0;
         while (true) {
         	watchdog++;
 			// Pick an action to do
-        	int rand = Random.Range(0,BossActionList.Length);
+        	int rand = pickWeightedAction();
 
 			// Prevent the same action from happening twice in a row
-        	if(BossActionList[rand] == lastAction && watchdog<100 && BossActionList.Length>1 && rand != 0){
+        	if(BossActionList[rand] == lastAction && watchdog<100 && countPickableActions()>1 && rand != 0){
         		continue;
         	}
 
@@ -153,6 +162,62 @@
 
         	if (!gameObject) {break;}
         }
+    }
+
+    /// <summary>
+    /// True if actionWeights has one entry per action and at least one entry above zero.
+    /// Otherwise every action is treated as weight 1.
+    /// </summary>
+    bool hasUsableWeights(){
+    	if(actionWeights == null || actionWeights.Length != BossActionList.Length){
+    		return false;
+    	}
+    	for(int i = 0; i < actionWeights.Length; i++){
+    		if(actionWeights[i] > 0f){
+    			return true;
+    		}
+    	}
+    	return false;
+    }
+
+    float weightOf(int index){
+    	if(!hasUsableWeights()){
+    		return 1f;
+    	}
+    	return Mathf.Max(0f, actionWeights[index]);
+    }
+
+    int countPickableActions(){
+    	int count = 0;
+    	for(int i = 0; i < BossActionList.Length; i++){
+    		if(weightOf(i) > 0f){
+    			count++;
+    		}
+    	}
+    	return count;
+    }
+
+    int pickWeightedAction(){
+    	float total = 0f;
+    	for(int i = 0; i < BossActionList.Length; i++){
+    		total += weightOf(i);
+    	}
+
+    	float roll = Random.Range(0f, total);
+    	for(int i = 0; i < BossActionList.Length; i++){
+    		float weight = weightOf(i);
+    		if(weight <= 0f){ continue; }
+    		if(roll < weight){
+    			return i;
+    		}
+    		roll -= weight;
+    	}
+
+    	// The float overload can return total itself, so fall back to the last pickable action.
+    	for(int i = BossActionList.Length - 1; i >= 0; i--){
+    		if(weightOf(i) > 0f){ return i; }
+    	}
+    	return 0;
     }
     
     IEnumerator action_moveToStartPos(){
